A receipt row keeps series and number in separate fields, both for its own numbering and for every document it pays, so anyone who prints or lists a receipt must join them and decide what an unset number looks like. I want the row to supply these texts itself: the internal number and the pre-printed number as "A 125", empty when there is no number. Each paid document should read like "Factura A 125 (2/3)", with the instalment only where one applies, and the whole receipt should give a comma-separated list of them. Existing members must keep behaving as they do.

The receipt row carries its numbering as loose parts. SerieInterna and NumeroInterno are one pair, SeriePreImpresaFormVia1 and NumeroPreImpresoFormVia1 are another, and each row in DocumentosPagos repeats the first pair for the document being paid. Nothing in the class puts a pair together. The address is treated differently: Direccion already joins its parts with single spaces and skips blank ones, so there is a precedent for the row presenting its own data as one line.

The need comes mostly from the unset cases. The comment beside NumeroInterno says that the pre-printed number stays null when unset while the internal one is a plain long that reads 0. A reader who joins series and number naively therefore gets two different results for the same situation. An unnumbered receipt with series "A" reads "A 0" on the internal side, and on the pre-printed side it reads "A" followed by nothing. That knowledge belongs next to the fields.

I want one rule for every pair, so a single private static helper takes a series and a nullable number. It returns an empty string when the number is null or 0, the bare number when the series is blank, and otherwise the trimmed series, a space and the number. The receipt uses it twice and the paid-document row uses it once. The nested class can call a private static member of its containing class, so the rule does not have to be duplicated there.

Treating 0 as unnumbered is needed for the internal number, because a plain long offers no other sign. For the pre-printed number it is a choice, since null already means unset there. I apply the same rule to both because a printed "A 0" identifies no form, and a helper that behaves differently depending on which pair it receives would be harder to remember. The raw property still returns 0 for anyone who needs to tell it from null.

The instalment needs more care. Cuota and TotalCuotas are decimals, so their default text can carry trailing zeros: 2.00m and 3.00m would come out with the decimals showing. I format both with "0.##" under the invariant culture, which gives "2/3" and would still show a fractional value if one ever appeared. The invariant culture also keeps the text identical on every machine, and that is the reason for importing System.Globalization.

When to show an instalment is decided by EsVencimiento. The printing code sets that flag to true on the rows it builds from an instalment, and it also assigns a Cuota of 1 on rows, probably those for whole documents. Relying on Cuota alone could then label a plain document as an instalment. So the text is empty unless the flag is set and Cuota is above 0. If TotalCuotas is 0 or less, I show only the instalment number, because "2/0" would be worse than saying nothing about the total.

The paid document's reference then follows the same pattern as Direccion: type name, number text and the instalment in parentheses, with blank parts dropped and single spaces between them. Take TipoDocumentoNombre "Factura", SerieInterna "A", NumeroInterno 125, EsVencimiento true, Cuota 2.00m and TotalCuotas 3.00m. Today the row only offers those six values separately; with this in place it also answers "Factura A 125 (2/3)". With EsVencimiento false the same row answers "Factura A 125".

At receipt level I join those references with a comma and a space. DocumentosPagos is an ordinary list property with no initializer, so it is null on a row where nobody has filled it, and the answer in that case is an empty string. Rows whose reference is blank are skipped so that no stray separators appear. If that document is followed by a second one of type "Factura" with a null series and number 130, not an instalment, the result is "Factura A 125 (2/3), Factura 130". I keep list order and do not remove repeats, because collapsing two payments of one document would hide something the row really holds.

I considered making these get-only properties, as Direccion is. The drawback is that anything walking the public properties of this row, such as a serializer or a column binder, would start to emit extra fields. Whether something does that still has to be checked, and methods avoid the question: the set of properties stays the same. A report that binds only to properties would have to call the method in code first, which I find an acceptable price.

I also considered changing SerieInterna or the numbers themselves, for instance by normalising them when they are assigned. That would alter what existing readers receive. The raw members are left alone, and Direccion keeps its expression, so the billing row that copies Direccion and tests DocumentosPagos for content gets what it gets now. The instalment figures also stay as plain decimals for whoever calculates with them.

The class header currently says that only Direccion is computed and every other member is a plain property. Once there are members that compose text, that sentence is false. I reword it so that Direccion remains the only computed property, and the methods are described as building text from the plain fields without storing anything.

Tests should pin the edges more than the happy path. For the receipt: series "A" with number 125 gives "A 125", a blank series gives "125", and number 0 or a null pre-printed number gives an empty string even when the series is present. For a paid document: the flag off suppresses the instalment although Cuota is 1, a TotalCuotas of 0 gives "(2)", and 2.00m of 3.00m gives "(2/3)" under a culture with a decimal comma too. For the list: null and empty both give an empty string, and two documents come out in their original order.

@@ -3,11 +3,13 @@
  * point of sale, cashier, currency and document type flags. It also holds internal and pre-printed
  * numbering, totals and MontoPendienteAsignar. Nested lists hold the documents or instalments it
  * pays and its payment means. The printing fields add per-branch balances, the client's unpaid
- * invoices and the branch logo. Only Direccion is computed; every other member is a plain
- * property.
+ * invoices and the branch logo. Direccion is the only computed property; every other property is
+ * a plain one. The Get methods build the printable numbers and references from those fields and
+ * store nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MileLio.Entities
@@ -56,6 +58,14 @@
         public string NombreUsuarioCobrador { get; set; }
         public long NumeroInterno { get; set; }
         /// <summary>
+        /// SerieInterna and NumeroInterno as one text, for example "A 125". Empty while
+        /// NumeroInterno is 0.
+        /// </summary>
+        public string GetNumeroInternoTexto()
+        {
+            return FormatearNumero(SerieInterna, NumeroInterno);
+        }
+        /// <summary>
         /// NumeroPreImpresoFormVia1 is nullable and stays null when unset, while NumeroInterno is a
         /// plain long that reads 0.
         /// </summary>
@@ -65,6 +75,14 @@
         public string ProveedorNombre { get; set; }
         public string SerieInterna { get; set; }
         public string SeriePreImpresaFormVia1 { get; set; }
+        /// <summary>
+        /// SeriePreImpresaFormVia1 and NumeroPreImpresoFormVia1 as one text, for example "A 125".
+        /// Empty while the number is null or 0.
+        /// </summary>
+        public string GetNumeroPreImpresoTexto()
+        {
+            return FormatearNumero(SeriePreImpresaFormVia1, NumeroPreImpresoFormVia1);
+        }
         public string SucursalNombre { get; set; }
         /// <summary>
         /// TipoDocumentoEsDevolucion, TipoDocumentoEsManual, TipoDocumentoModo and
@@ -80,12 +98,31 @@
         /// <summary>Documentos y cuotas que paga el recibo.</summary>
         public List<ReciboDocumentoPagoSelectionData> DocumentosPagos { get; set; }
         public List<ReciboMedioPagoSelectionData> MediosPago { get; set; }
+        /// <summary>
+        /// References of all the paid documents in list order, separated by commas. Empty when
+        /// DocumentosPagos is null or has no rows.
+        /// </summary>
+        public string GetReferenciasDocumentosPagos()
+        {
+            if (DocumentosPagos == null)
+                return string.Empty;
+            return string.Join(", ", DocumentosPagos.Select(x => x.GetReferencia()).Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
         /// <summary>Dirección del cliente en una línea.</summary>
         public string Direccion { get { return string.Join(" ", new[] { DireccionCalle, DireccionNumero, DireccionApto, DireccionLocalidad, DireccionCiudad }.Where(x => !string.IsNullOrWhiteSpace(x))); } }
         // Impresión del recibo (FacturacionCommonMgr.GetReciboForPrint)
         public List<KeyValuePair<Tuple<SucursalSelectionData, MonedaSelectionData>, decimal>> SaldosPorSucursal { get; set; }
         public List<PagoFacturaSelectionData> FacturasClientePendientesPago { get; set; }
         public string LogoSucursal { get; set; }
+
+        /// <summary>Serie y número en un texto; vacío si el número es null o 0.</summary>
+        private static string FormatearNumero(string serie, long? numero)
+        {
+            if (!numero.HasValue || numero.Value == 0)
+                return string.Empty;
+            var texto = numero.Value.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(serie) ? texto : serie.Trim() + " " + texto;
+        }
 
         /// <summary>Un documento (o una cuota de factura) que paga el recibo.</summary>
         public class ReciboDocumentoPagoSelectionData
@@ -101,6 +138,11 @@
             public DateTime? FechaDocumento { get; set; }
             public string SerieInterna { get; set; }
             public long NumeroInterno { get; set; }
+            /// <summary>Serie y número del documento pagado; vacío si NumeroInterno es 0.</summary>
+            public string GetNumeroInternoTexto()
+            {
+                return FormatearNumero(SerieInterna, NumeroInterno);
+            }
             public string TipoDocumentoNombre { get; set; }
             public decimal MontoPago { get; set; }
             public decimal ImporteDescuento { get; set; }
@@ -110,6 +152,31 @@
             public string MonedaSimbolo { get; set; }
             public decimal Cuota { get; set; }
             public decimal TotalCuotas { get; set; }
+
+            /// <summary>
+            /// Instalment as "2/3", or "2" when TotalCuotas is not set. Empty when the row is not
+            /// an instalment (EsVencimiento false) or Cuota is not set.
+            /// </summary>
+            public string GetCuotaTexto()
+            {
+                if (!EsVencimiento || Cuota <= 0)
+                    return string.Empty;
+                var cuota = Cuota.ToString("0.##", CultureInfo.InvariantCulture);
+                if (TotalCuotas <= 0)
+                    return cuota;
+                return cuota + "/" + TotalCuotas.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Document type, number and instalment in one line, for example "Factura A 125 (2/3)".
+            /// Blank parts are dropped.
+            /// </summary>
+            public string GetReferencia()
+            {
+                var cuota = GetCuotaTexto();
+                var partes = new[] { TipoDocumentoNombre, GetNumeroInternoTexto(), cuota.Length == 0 ? null : "(" + cuota + ")" };
+                return string.Join(" ", partes.Where(x => !string.IsNullOrWhiteSpace(x)));
+            }
         }
     }
 }
